A resting analogue stick that drifts slightly off centre counts as controller input. The game keeps announcing "Joystick&n" and can flip straight back from Keyboard after every mouse or key event, because any non-zero reading on a pad's first two axes counts as use. I want a dead zone that can be set in the inspector. Stick readings within it should be ignored. The default must keep today's behaviour.

Inside the button loop of isControlerInput, for each pad, there is a check on "Joy{n} Axis 1" and "Joy{n} Axis 2". It treats the pad as active as soon as either reading has a non-zero absolute value and the pad is not the one already recorded in joyIndex. Real sticks rarely rest at exactly zero. The Controler branch of OnGUI also resets joyIndex to -1 on mouse or keyboard input and then runs isControlerInput in the same event. So a pad with a little drift re-wins the state at once, and a second announcement goes out. The comment above that branch already describes this switching back when a stick is off centre. Unity's own per-axis dead zone probably does not cover it, since these raw axis names are probably set up with no dead zone in the project's input settings.

I want one public float on the component, so it shows in the inspector and can be tuned per scene without touching input settings. Stick readings at or below it are ignored. I could tighten the literal comparison in place, but both axes would need the threshold and the long string-built axis names would be repeated. A small helper that takes the zero-based joy index and answers whether either stick axis is beyond the dead zone keeps the loop readable. The loop keeps its shape: the button check runs first, and the axis check stays inside the button loop with its joy != joyIndex guard. Which pad gets reported, and the joyIndex it is given, stay the same.

The default has to be 0. With a threshold of 0, "Mathf.Abs(x) > 0" is true exactly when "Mathf.Abs(x) != 0" is, so nothing changes for existing scenes until someone raises the value. A negative value typed in the inspector would make every pad look active all the time, since an absolute value is always greater than a negative number. The helper therefore clamps the threshold to at least 0 with Mathf.Max. Buttons are not affected, and a pressed button still counts no matter where the stick sits. The component takes no constructor or call arguments, so its callers, which only attach InputControl to the menu and to a player object, behave as before.

Take an example where axis 1 of the first pad reads 0.05 at rest, axis 2 reads 0, no buttons are held, and the state is Controler with joyIndex 0. A mouse move sets joyIndex to -1 and announces "Keyboard". Today the 0.05 reading then passes the non-zero test, joyIndex becomes 0, and "Joystick&0" goes out in the same event. With axisDeadZone left at 0 the same happens. With axisDeadZone set to 0.2, 0.05 is not greater than 0.2, so the state stays Keyboard. Pushing the stick to 0.6 still switches to "Joystick&0".

A test should cover three cases. At the default, any small reading still triggers. Readings equal to the threshold are ignored, because the comparison is strictly greater. A negative threshold behaves like 0.

@@ -24,6 +24,12 @@
     /// only a different pad triggers a new announcement.
     /// </summary>
     int joyIndex = -1;
+    /// <summary>
+    /// Stick deflection, per axis, at or below which a pad's first two axes are ignored; at the
+    /// default of 0 any movement away from centre counts as controller input. Negative values
+    /// act as 0.
+    /// </summary>
+    public float axisDeadZone = 0f;
 
     void Awake()
     {
@@ -135,7 +141,7 @@
                     return true;
                 }
 
-                if ((Mathf.Abs(Input.GetAxis("Joy" + (joy + 1) + " Axis 1")) != 0 || Mathf.Abs(Input.GetAxis("Joy" + (joy + 1) + " Axis 2")) != 0))
+                if (isStickOutsideDeadZone(joy))
                 {
                     if (joy != joyIndex)
                     {
@@ -151,4 +157,19 @@
 
         return false;
     }
+
+    bool isStickOutsideDeadZone(int joy)
+    {
+        float deadZone = Mathf.Max(axisDeadZone, 0f);
+        if (Mathf.Abs(Input.GetAxis("Joy" + (joy + 1) + " Axis 1")) > deadZone)
+        {
+            return true;
+        }
+        if (Mathf.Abs(Input.GetAxis("Joy" + (joy + 1) + " Axis 2")) > deadZone)
+        {
+            return true;
+        }
+
+        return false;
+    }
 }
